GetDispositionen returns the Kost1 and Kost2 disposition numbers in the order in which they first turn up in the rows that are read. That order depends on how the database delivers the rows and on how the voucher keys fall into batches, so the same vouchers can give differently ordered lists from one call to the next. Both lists should always come back in ascending numeric order, with 9 before 10. The numbers themselves, their string format, the two dictionary keys and the rule that each number is listed once stay as they are.

ExtractDispoNummer walks through the rows of one batch and appends each positive Kost1Disponummer and Kost2Disponummer to its list, unless Contains already finds the same string there. The position of a number is therefore the position of its first appearance. Nothing afterwards puts the lists into a defined order, so the reading order goes straight into the result.

That reading order is not something this code controls. ReadSmartList gets a context and a filter, and the call itself asks for no sorting, so the rows probably arrive in whatever order the database finds convenient. The batches add a second influence. Keys are read in groups of up to 500, and all groups merge into the same dictionary, so numbers from an earlier batch always precede new numbers from a later one. Passing the same keys in a different order can move a number to another batch and so to another place in the list.

Take one batch whose rows carry the Kost1Disponummer values 10, 9, 10 and 120 in that order. Today the list under key 1 becomes "10", "9", "120". If the database returns the row with 9 first, the list becomes "9", "10", "120", although the data is identical. With the new lines both reading orders give "9", "10", "120".

The batch effect shows with 501 keys. Suppose the first 500 vouchers only carry the number 300 and the last one carries 20. Today the result is "300", "20". If the caller puts that last key at the front, and its row is read before the others, the result turns into "20", "300". With the new lines it is "20", "300" in both cases, because a number goes to its numeric place no matter which batch brings it in.

I want the order to be established where the numbers are collected, so I let a small helper, AddDispoNummer, do both jobs at once. It runs BinarySearch on the list with a comparer. If the number is found, nothing happens. If it is not found, the complement of the negative return value is the index at which the number has to be inserted. The list is sorted after every insertion, which is exactly what BinarySearch requires for the next one, and the lists start empty. The obvious alternative is to leave the collection alone and call Sort on both lists after the last batch. That would give the same result, but it would keep the linear Contains scan for every row and add a separate step that has to stay in the right place. The search already answers whether the number is present, so it replaces Contains and does not come on top of it.

The comparison needs care because the lists hold strings. A plain string sort would put "10" before "9", which is stable but not what a reader of numbers expects. The comparer first compares the lengths and only for equal lengths compares the characters ordinally. For positive whole numbers without leading zeros or group separators this is numeric order, and the default ToString used here produces neither of them. Only values greater than 0 reach this point, so a minus sign cannot occur. I could parse the strings back or carry the numeric values through a second collection, but that means more conversions and more state for the same order.

Duplicate handling must not shift. Contains treats two strings as equal when their characters are identical, and the comparer returns 0 in exactly that case, since it needs equal length and an ordinal match. So no number disappears and none appears twice. The test for a positive, non-null value stays in front of both calls. The inner null test repeats a condition that the outer one has already checked, so it goes away together with the block it encloses.

For callers only the order of the strings inside the two lists changes. BuchenKostService hands the result of GetDispositionen straight on, so the defined order reaches its callers without any work there. The return type and the keys 1 and 2 stay the same, and the strings are still formatted with the current culture. A consumer that depends on first appearance would notice the difference, but such a dependency would rest on an order that is not guaranteed today either. Whether one exists still has to be checked.

Several comments describe the result and have to follow. The summary of ExtractDispoNummer promises the order of first appearance, which becomes wrong. The description at the top, the summary of GetDispositionen and the remark at the batch merge should state the numeric order as well.

A test should return the rows 10, 9, 10 and 120 from a stubbed data access service and expect "9", "10", "120", then repeat this with the rows reversed. A second test should use 501 keys with a larger number in the first batch and a smaller one in the second, plus one number that occurs in both, and expect ascending order with that number listed once. Both checks should cover Kost2 too, with different values from Kost1, so that a mix-up of the two lists would show.

@@ -4,7 +4,7 @@
  * into batches of up to 500. For each batch it joins an OR of key conditions with the fixed filter
  * from CreateMainFilter and reads the matching rows. ExtractDispoNummer then merges those rows
  * into one dictionary that is shared across all batches. Dictionary key 1 holds the Kost1 numbers
- * and key 2 the Kost2 numbers, each as a current-culture string.
+ * and key 2 the Kost2 numbers, each as a current-culture string and in ascending numeric order.
  */
 #region Using Directives
 
@@ -26,6 +26,8 @@
     {
         #region Variables
 
+        private static readonly IComparer<string> dispoNummerComparer = new DispoNummerComparer();
+
         private IDataAccessService dataAccessService;
 
         private IExtendedSqlStatementService statementService;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Both dictionary keys exist from the start, so the caller always gets two lists, and an
-        /// empty key list runs no query at all.
+        /// empty key list runs no query at all. Each list is in ascending numeric order, whatever
+        /// order the rows are read in and however the keys fall into batches.
         /// </summary>
         internal ServiceResultValueBase<Dictionary<short, List<string>>> GetDispositionen(Context context, BelegKeyList belegKeys)
         {
@@ -92,7 +95,7 @@
                 IStandardErweiterungList standardErweiterungList = dataAccessService.ReadSmartList<IStandardErweiterungList>(context, filter);
 
                 // Every batch merges into the same dictionary, so a number found in several
-                // batches is still listed once.
+                // batches is still listed once, at its numeric position.
                 ExtractDispoNummer(values, standardErweiterungList);
             }
 
@@ -102,7 +105,7 @@
 
         /// <summary>
         /// Only positive numbers are taken, since a null number fails the greater-than test. Each
-        /// value is added once per list, in order of first appearance, and values are compared as
+        /// value is added once per list, at its numeric position, and values are compared as
         /// current-culture strings.
         /// </summary>
         private static void ExtractDispoNummer(Dictionary<short, List<string>> dispoList, IStandardErweiterungList standardErweiterungList)
@@ -111,25 +114,46 @@
             {
                 if (standardErweiterung.Kost1Disponummer > 0 && standardErweiterung.Kost1Disponummer != null)
                 {
-                    if (standardErweiterung.Kost1Disponummer != null)
-                    {
-                        if (!dispoList[1].Contains(standardErweiterung.Kost1Disponummer.Value.ToString(CultureInfo.CurrentCulture)))
-                        {
-                            dispoList[1].Add(standardErweiterung.Kost1Disponummer.Value.ToString(CultureInfo.CurrentCulture));
-                        }
-                    }
+                    AddDispoNummer(dispoList[1], standardErweiterung.Kost1Disponummer.Value.ToString(CultureInfo.CurrentCulture));
                 }
 
                 if (standardErweiterung.Kost2Disponummer > 0 && standardErweiterung.Kost2Disponummer != null)
                 {
-                    if (standardErweiterung.Kost2Disponummer != null)
-                    {
-                        if (!dispoList[2].Contains(standardErweiterung.Kost2Disponummer.Value.ToString(CultureInfo.CurrentCulture)))
-                        {
-                            dispoList[2].Add(standardErweiterung.Kost2Disponummer.Value.ToString(CultureInfo.CurrentCulture));
-                        }
-                    }
+                    AddDispoNummer(dispoList[2], standardErweiterung.Kost2Disponummer.Value.ToString(CultureInfo.CurrentCulture));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the number at its sorted position, unless the list already contains it. The
+        /// list has to be sorted by dispoNummerComparer, which holds as long as numbers are only
+        /// added here.
+        /// </summary>
+        private static void AddDispoNummer(List<string> dispoNummern, string dispoNummer)
+        {
+            int index = dispoNummern.BinarySearch(dispoNummer, dispoNummerComparer);
+            if (index < 0)
+            {
+                // A negative result is the complement of the insert position.
+                dispoNummern.Insert(~index, dispoNummer);
+            }
+        }
+
+        /// <summary>
+        /// Orders positive whole numbers in string form by value: the shorter string is the
+        /// smaller number, and strings of equal length are compared digit by digit.
+        /// </summary>
+        private class DispoNummerComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int result = x.Length.CompareTo(y.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x, y);
+                }
+
+                return result;
             }
         }
 
